The decal part of this car shell only works properly when its renderer has a single material slot. With more slots, switching to the alpha look changes only the first one, stretches the first slot's texture over all of them, and leaves the wrong texture behind when the normal look returns. We want every decal slot to take the supplied alpha decal material, keep its own texture, blink with the rest of the car and get its own normal material back. A slot without a texture should not break the switch. Single-slot decals and existing calls must keep working as they do.

The widget keeps two looks for the car, the captured normal materials and a supplied alpha set, and it moves between them by assigning materials and writing overrides into the shared property block. For the decal, all of that rests on one assumption, which the comment in SetAlphaMat states openly: the renderer is treated as one slot. Initialize reads only .material, both swaps assign only .material, and the block is always written for the whole renderer.

In Unity, .material on a renderer means the first slot. Assigning it leaves every later slot alone. A property block set without an index, on the other hand, applies to the whole renderer. So with a decal mesh that has more than one slot, the two halves of the swap disagree: the material change reaches one slot and the texture override reaches all of them.

Take a decal with two slots whose normal materials carry textures A and B. Under the present lines, SetAlphaMat puts the alpha material in slot 0 and leaves slot 1 on its normal material. It then reads A from _propDecalMat and writes it renderer-wide, so slot 1 shows its normal material with A in place of B. SetNormalMat restores slot 0 only and does not clear the block, so slot 1 goes on drawing A even in the normal look.

With the new lines, the same decal gets the alpha material in both slots, slot 0 gets a block holding A and slot 1 gets a block holding B. SetNormalMat then assigns the captured array, so each slot has its own normal material again. The slot blocks stay behind, as blocks do for the other parts, but they now hold the texture that belongs to that slot, so the leftover override agrees with the material beneath it.

Capturing therefore has to cover every slot. I read .materials in Initialize and keep the array, and then still fill _propDecalMat from .material. That field is not declared near these lines and probably belongs to the base class, so something else may read it. Because .materials has already made an instance for each slot, the later .material read should hand back the first of those same instances. It is worth checking that nothing else reassigns _propDecalMat afterwards, since the swaps now work from the array.

For the alpha side I keep the signature of InitAndSetAlphaMat as it is, with its single optional propDecalMat. Asking for an array would push knowledge of the mesh's slots onto callers and force an override to differ from the method it overrides. Putting the one alpha material in every slot and letting the per-slot texture carry the difference matches what the widget already does for the two metal parts, which share one material. When propDecalMat is omitted, every slot receives null, which for one slot is what happens today.

Slot blocks bring one subtlety. Unity does not merge a block set for a slot with the renderer-wide one; the slot block wins outright. If anything has already put overrides on the decal renderer, a fresh slot block would silently hide them. So when a slot has no block yet, I start from the renderer-wide values and add to those. After that first write, the slot's own block is the source. Code elsewhere that later writes a renderer-wide block to the decal would no longer have an effect, and that still has to be checked, though this widget itself stops doing so.

Blinking has to follow the same route, and it is the easiest thing to miss. SetAlphaValue writes _Alpha renderer-wide, and once slots have their own blocks that write would be ignored and the decal would stop pulsing. So the decal's alpha goes slot by slot, loading each slot's block first. At a value of 0.4, slot 0 ends up with A and 0.4 and slot 1 with B and 0.4. StopBlink passes 1 through the same method, so both slots return to opaque with their textures intact.

Untextured slots need a decision. SetTexture on a property block does not accept null, and a secondary slot with a plain coloured material is quite plausible. Today only the first material's texture is read, so an untextured second slot causes no trouble; reading every slot without care would introduce an exception there. I skip the override for such a slot, which then shows whatever texture the alpha material has. The same rule covers a single-slot decal without a texture, so that case now completes the swap instead of failing at the last step.

I considered moving every part to slot arrays, but the other parts have no such need that I can see in these lines, and the metal pair makes it awkward: both renderers take the material captured from Metal1, and nothing says their slot counts would match. The shell is also the part that gets decorated through a single material. Keeping those five on .material and a renderer-wide block leaves their results alone.

What I do change for those five is the repetition. Each of them has the same three block calls written out in SetAlphaMat and again in SetAlphaValue, and the decal has been just one more copy in the row. With the decal now following a different rule, it should stand out rather than hide at the end of near-identical lines. One small method for the texture and one for the alpha make the split clear: one-slot parts go through those, and the decal goes through its loop. The block is still refilled from each renderer before every write, so no part picks up another's values.

For a single-slot decal the visible result is unchanged. With texture A, the present lines give the alpha material plus a renderer-wide A; the new lines give the alpha material plus A on slot 0, which is the only slot. The vehicle entity widget creates this shell with AddWidget<DIYCarShell08Widget>(st), and neither that call nor any public signature is affected. The per-slot overloads of GetPropertyBlock and SetPropertyBlock need Unity 2018.1 or later, which the project very probably has.

Cost is modest. SetAlphaMat allocates one short array per call, and it runs on a change of look, not per frame. The blink does run on every tween update, and there the decal needs one extra block read and write for each additional slot, with no new allocation from the loop. I see no reason to cache the alpha array, since building it from the stored material keeps one source of truth.

A test should build a decal renderer with two slots and distinct textures and check four things: after SetAlphaMat both slots hold the alpha material and their own textures; after a blink step both slots carry the new _Alpha and still their textures; after StopBlink both are at 1; and after SetNormalMat the captured materials are back in their order. I would add a slot with no texture to show the swap completes, a renderer-wide override set beforehand to show it survives into the slot blocks, and a one-slot decal to pin today's look. The comments that describe the decal as a single material have to change along with this, or they mislead the next reader.

@@ -3,8 +3,9 @@
  * materials for them, and swaps, textures and blinks them. InitFinder caches the parts and their
  * SkinnedMeshRenderers. Initialize captures their starting materials as the normal set.
  * InitAndSetAlphaMat stores the alpha set and swaps it in, copying textures from the normal set
- * through the shared block _block, which BlinkShell also uses for _Alpha. Here the decal renderer
- * takes a single material, set through .material and a renderer-wide block.
+ * through the shared block _block, which BlinkShell also uses for _Alpha. The decal renderer may
+ * have several material slots: it is swapped through .materials and gets one block per slot. The
+ * other parts take a single material and a renderer-wide block.
  */
 namespace Hotfix
 {
@@ -55,6 +56,11 @@
 		public SkinnedMeshRenderer Metal2_SkinnedMeshRenderer { get; private set; }
 
 		#endregion
+
+		/// <summary>
+		/// Normal decal materials, one per slot in slot order; _propDecalMat is the first of them.
+		/// </summary>
+		private Material[] _propDecalMats;
 
 		protected DIYCarShell08Widget(Transform transform) : base(transform)
 		{
@@ -93,11 +99,14 @@
 			_glassMat = Glass_SkinnedMeshRenderer.material;
 			_lampMat = Lamp_SkinnedMeshRenderer.material;
 			_metalMat = Metal1_SkinnedMeshRenderer.material;
+			// .materials makes the instances for every decal slot; .material then returns the first.
+			_propDecalMats = PropDecal_SkinnedMeshRenderer.materials;
 			_propDecalMat = PropDecal_SkinnedMeshRenderer.material;
 			SetShowEye(false);
 		}
 		/// <summary>
 		/// 初始化和设置asset中的原始材质
+		/// propDecalMat is a single material; SetAlphaMat puts it in every decal slot.
 		/// </summary>
 		public override void InitAndSetAlphaMat(Material shellMat, Material glassMat, Material lampMat, Material metalMat, Material propDecalMat=null)
 		{
@@ -123,40 +132,61 @@
 			Lamp_SkinnedMeshRenderer.material = _aLampMat;
 			Metal1_SkinnedMeshRenderer.material = _aMetalMat;
 			Metal2_SkinnedMeshRenderer.material = _aMetalMat;
-			// The decal renderer is treated as one slot here, so a plain .material assignment is
-			// enough.
-			PropDecal_SkinnedMeshRenderer.material = _aPropDecalMat;
-			var texture = _shellMat.GetTexture("_MainTex");
+			// Every decal slot gets the one alpha material; the slots differ only by texture.
+			var decalMats = new Material[_propDecalMats.Length];
+			for (int i = 0; i < decalMats.Length; i++)
+			{
+				decalMats[i] = _aPropDecalMat;
+			}
+			PropDecal_SkinnedMeshRenderer.materials = decalMats;
+
+			ApplyPartTexture(Shell_SkinnedMeshRenderer, _shellMat);
+			ApplyPartTexture(Glass_SkinnedMeshRenderer, _glassMat);
+			ApplyPartTexture(Lamp_SkinnedMeshRenderer, _lampMat);
+			// Both metal parts take their texture from the one captured metal material.
+			ApplyPartTexture(Metal1_SkinnedMeshRenderer, _metalMat);
+			ApplyPartTexture(Metal2_SkinnedMeshRenderer, _metalMat);
+
+			for (int i = 0; i < _propDecalMats.Length; i++)
+			{
+				var texture = _propDecalMats[i].GetTexture("_MainTex");
+				// SetTexture does not accept null, so an untextured slot shows the alpha
+				// material's own texture.
+				if (texture == null)
+				{
+					continue;
+				}
+				LoadDecalSlotBlock(i);
+				_block.SetTexture("_MainTex", texture);
+				PropDecal_SkinnedMeshRenderer.SetPropertyBlock(_block, i);
+			}
+		}
+
+		/// <summary>
+		/// Overrides _MainTex on a one-slot part with the texture of its normal material.
+		/// </summary>
+		private void ApplyPartTexture(SkinnedMeshRenderer part, Material normalMat)
+		{
+			var texture = normalMat.GetTexture("_MainTex");
 			// GetPropertyBlock refills the shared _block with this renderer's existing overrides,
 			// such as _Alpha, so only _MainTex changes and no other renderer's values leak in.
-			Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
+			part.GetPropertyBlock(_block);
 			_block.SetTexture("_MainTex", texture);
-			Shell_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			texture = _glassMat.GetTexture("_MainTex");
-			Glass_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetTexture("_MainTex", texture);
-			Glass_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			texture = _lampMat.GetTexture("_MainTex");
-			Lamp_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetTexture("_MainTex", texture);
-			Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			// The metal texture is read once and used for both metal parts.
-			texture = _metalMat.GetTexture("_MainTex");
-			Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetTexture("_MainTex", texture);
-			Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetTexture("_MainTex", texture);
-			Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-			texture = _propDecalMat.GetTexture("_MainTex");
-			PropDecal_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetTexture("_MainTex", texture);
-			PropDecal_SkinnedMeshRenderer.SetPropertyBlock(_block);
+			part.SetPropertyBlock(_block);
+		}
+
+		/// <summary>
+		/// Refills _block with the existing overrides of one decal slot.
+		/// </summary>
+		private void LoadDecalSlotBlock(int slot)
+		{
+			PropDecal_SkinnedMeshRenderer.GetPropertyBlock(_block, slot);
+			// A slot's block hides the renderer-wide one instead of merging with it, so a slot
+			// without a block starts from the renderer-wide values.
+			if (_block.isEmpty)
+			{
+				PropDecal_SkinnedMeshRenderer.GetPropertyBlock(_block);
+			}
 		}
 		/// <summary>
 		/// 设置为原来的材质
@@ -170,7 +200,7 @@
 			Lamp_SkinnedMeshRenderer.material = _lampMat;
 			Metal1_SkinnedMeshRenderer.material = _metalMat;
 			Metal2_SkinnedMeshRenderer.material = _metalMat;
-			PropDecal_SkinnedMeshRenderer.material = _propDecalMat;
+			PropDecal_SkinnedMeshRenderer.materials = _propDecalMats;
 			SetShowEye(isShowEye);
 		}
 		/// <summary>
@@ -199,32 +229,27 @@
 		
 		private void SetAlphaValue(float value)
 		{
-			Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
+			ApplyPartAlpha(Shell_SkinnedMeshRenderer, value);
+			ApplyPartAlpha(Glass_SkinnedMeshRenderer, value);
+			ApplyPartAlpha(Lamp_SkinnedMeshRenderer, value);
+			ApplyPartAlpha(Metal1_SkinnedMeshRenderer, value);
+			ApplyPartAlpha(Metal2_SkinnedMeshRenderer, value);
+
+			// Uses the same slot blocks that SetAlphaMat filled, so every decal slot keeps its
+			// _MainTex while _Alpha changes.
+			for (int i = 0; i < _propDecalMats.Length; i++)
+			{
+				LoadDecalSlotBlock(i);
+				_block.SetFloat("_Alpha", value);
+				PropDecal_SkinnedMeshRenderer.SetPropertyBlock(_block, i);
+			}
+		}
+
+		private void ApplyPartAlpha(SkinnedMeshRenderer part, float value)
+		{
+			part.GetPropertyBlock(_block);
 			_block.SetFloat("_Alpha", value);
-			Shell_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			Glass_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			Glass_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			Lamp_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			
-			Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			// Uses the same renderer-wide block that SetAlphaMat filled, so the decal keeps its
-			// _MainTex while _Alpha changes.
-			PropDecal_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			PropDecal_SkinnedMeshRenderer.SetPropertyBlock(_block);
+			part.SetPropertyBlock(_block);
 		}
 		/// <summary>
 		/// 停止闪烁
